The set-match HUD decides in two places whether the equip button belongs on screen, and the two disagree. In a single-player guide match that isn't offline, the button is there when the panel opens, then never returns after the cancel button has come and gone. Its click handling also differs between those moments, as does the exit button's. Give each of these rules one home: no equip button in guide or offline matches, and identical click handling whenever either button appears. The set wording in the turn tips, now repeated case by case, should also be defined once, with every text unchanged.

Two methods put buttons on this HUD. Show builds the opening set of common windows, and SetCancelButton swaps the equip button out for the cancel button and later puts things back. Each carries its own idea of when equip is allowed and what parameter goes with it. Nothing ties the two together, so they have drifted, and that drift is the core of the problem.

The availability rules differ plainly. Show lists BtEquip whenever NetMgr.gameOnlineState is not GameOnlineState.Offline. SetCancelButton, when the cancel button goes away, asks for two things: NetMgr.IsOfflineState() must be false, and GameCtrlData.gameType must not be GameType.GuideSingle. The second condition has no counterpart at opening time.

Take a match with gameType GuideSingle and an online state other than Offline. Today Show passes eight windows, equip among them. SetCancelButton(true) then hides equip and shows cancel, and SetCancelButton(false) hides cancel and brings back chat and exit, but the GuideSingle test stops equip from returning. A button that was there at the start is gone after the first use of cancel. Under the new lines the opening set has seven windows for that match, without equip, and the button never appears at any later point.

I have to pick one of the two rules. The stricter one in SetCancelButton is the deliberate one: somebody wrote out the guide exception by name, whereas Show only has the offline check. Dropping the exception would put equipment into guide matches for good, which looks like the opposite of what that condition is for. So the offline and guide test becomes the single rule.

The parameters have drifted as well. At opening, exit gets a CommonButtonOnClicked wrapping CommonButtonClicked, while equip gets null. On restore it is the other way round: exit gets null and equip gets the callback. I don't want the meaning of a button to depend on which path showed it. Both buttons already receive this callback on one path each, so using it on both paths introduces no new kind of parameter. How the common widget treats null for a button, whether it keeps an earlier handler or clears it, still has to be checked, but with the callback always supplied the panel no longer depends on the answer.

The shape of the code in Show also invites this sort of mistake. It fills two lists by hand, one of windows and one of parameters, and relies on index i meaning the same window in both. Every window takes two statements, and forgetting one shifts every later parameter by a place. A comment has to warn about it, which is a sign that the structure should do that work itself.

My answer is to separate three questions that are currently tangled together: which windows the panel opens, whether the current match offers a given window, and what parameter that window takes. The first becomes a static array, openWindows, in today's order. The second is IsCommonWindowAvailable and the third GetCommonWindowParam. Show walks the array, skips what is unavailable and adds to both lists in the same pass, so they cannot fall out of step. SetCancelButton goes through ShowCommonWindow, which asks the same two questions for a single window.

A smaller fix would be to paste the guide test into Show and swap the two nulls for callbacks. That repairs today's mismatch but leaves two copies of the rule, free to diverge at the next change. I also consider having SetCancelButton call Show again, but Show pushes an Escape listener and resets other displays, so it is far too heavy for bringing one button back.

Order deserves care. The array keeps wind, chat, equip, target point, exit, player info, turn and star in exactly the sequence used now, since the common widget may lay windows out in that order. In SetCancelButton I keep the sequence too: equip is hidden before cancel is shown, and cancel is hidden before chat, exit and equip return. In an ordinary Arena match that is not offline, the opening set is still the same eight windows; the only difference is that equip now carries the callback instead of null.

The offline case remains as it is in effect. Show compares gameOnlineState directly while the shared rule calls NetMgr.IsOfflineState(). The names suggest they are probably the same test, and SetCancelButton already relies on the method for this very button, but it is worth confirming. With that true, an offline match opens with seven windows both before and after, and equip is not restored when cancel goes away.

The turn tips have the same weakness in a milder form. Four cases in ShowTurnHints build the set number and the turn count by hand, and ShowSetsResult builds the plain set label once more. The copies still agree, but the wording lives in five places, including the easily lost pair of spaces before the bracket. I put the label in GetSetLabel, the turn suffix in GetSetTurnLabel on top of it, and the call into uiTurnTips in ShowTurnTip.

The texts must come out identical. For set 2 with state YourTurn_Second, the present line gives "Set 2  (2/2)" with two spaces; GetSetTurnLabel(2, 2) joins "Set 2" with "  (2/2)" and gives the same string. For RivalTurn_First in set 1 both give "Set 1  (1/2)". The two shoot-off cases keep "Shoot-Off" with their own TurnType, and ShowSetsResult still passes the set label followed by the two scores as strings. I leave the switch in place instead of folding the states into a table, because the cases read clearly once the repeated wording is gone.

Nothing public changes its signature. UI_PanDian_Creator calls ShowTurnHints() with no arguments, and that call keeps working and produces the same tips. The new members are all private. Two comments become false and need mending: the one at the top of the class that describes a parallel list of parameters, and the one in SetCancelButton that says equip gets a callback unlike in Show.

A test should open the panel under three settings: Arena and not offline, GuideSingle and not offline, and offline. It should pin the windows and parameters handed to the common widget, expecting eight, seven and seven windows, with a callback at exit and, where present, at equip. It should then show and hide the cancel button in each setting and check that equip returns only in the first, with exit carrying the callback every time. A last set of checks should fix all six turn texts exactly, so that the double space survives any later tidying.

@@ -1,7 +1,8 @@
 /*
  * In-match HUD for a set-based mode, built from the shared fighting-common widgets under
  * UI_Manage.Instance.uiCommon.uiFightingCommon rather than its own buttons. Show chooses the
- * common windows to display, with a parallel list of parameters, and opens the ScreenTouch window
+ * common windows to display from openWindows, leaving out those the current match does not offer
+ * and giving each its own parameter, and opens the ScreenTouch window
  * wired to this class's touch callbacks. It also resets the distance label, shooting timer and
  * stars, and pushes an Escape listener that Hide pops. Turn, set and score displays read
  * OnlineData, and most of them return early while the panel is inactive. The touch callbacks write
@@ -25,6 +26,22 @@
     /// </summary>
     private bool buttonEnable = true;
 
+    /// <summary>
+    /// Fighting-common windows opened with the panel, in the order they are handed over.
+    /// IsCommonWindowAvailable and GetCommonWindowParam decide the rest for each of them.
+    /// </summary>
+    private static readonly FightingCommonWindow[] openWindows =
+    {
+        FightingCommonWindow.UiWindCtrl,
+        FightingCommonWindow.UiChat,
+        FightingCommonWindow.BtEquip,
+        FightingCommonWindow.UiTargetPoint,
+        FightingCommonWindow.BtExit,
+        FightingCommonWindow.uiPlayeInfo,
+        FightingCommonWindow.uiTurn,
+        FightingCommonWindow.uiStar,
+    };
+
 
     private void Start()
     {
@@ -51,36 +68,19 @@
         //根据操作方式，点击屏幕区域 设置相应的界面
         UI_Manage.Instance.uiCommon.ShowWindow(UICommonWindow.ScreenTouch, new UIScreenTouchCtrlParam(null, OnPressScreen, OnTouchScreen));
 
-        // The two lists are parallel: the parameter at index i belongs to the window at index i,
-        // so a window added or removed needs its parameter at the same position.
+        // The two lists are parallel: the parameter at index i belongs to the window at index i.
+        // Both are filled in the same pass, so they always stay aligned.
         System.Collections.Generic.List<FightingCommonWindow> needShowCommons = new System.Collections.Generic.List<FightingCommonWindow>();
         System.Collections.Generic.List<object> commonsParam = new System.Collections.Generic.List<object>();
 
-        needShowCommons.Add(FightingCommonWindow.UiWindCtrl);
-        commonsParam.Add(null);
-        needShowCommons.Add(FightingCommonWindow.UiChat);
-        commonsParam.Add(null);
-
-        //离线状态下不显示道具界面
-        if (NetMgr.gameOnlineState != GameOnlineState.Offline)
-        {
-            // The equip button is listed only when the online state is not Offline; the lists stay
-            // aligned because its null parameter is added with it.
-            needShowCommons.Add(FightingCommonWindow.BtEquip);
-            commonsParam.Add(null);
-        }
-
-        needShowCommons.Add(FightingCommonWindow.UiTargetPoint);
-        commonsParam.Add(null);
-        needShowCommons.Add(FightingCommonWindow.BtExit);
-        // Only the exit button gets a callback, which routes back through CommonButtonClicked.
-        commonsParam.Add(new UI_FightingCommon.CommonButtonOnClicked(CommonButtonClicked));
-        needShowCommons.Add(FightingCommonWindow.uiPlayeInfo);
-        commonsParam.Add(null);
-        needShowCommons.Add(FightingCommonWindow.uiTurn);
-        commonsParam.Add(null);
-        needShowCommons.Add(FightingCommonWindow.uiStar);
-        commonsParam.Add(null);
+        foreach (FightingCommonWindow window in openWindows)
+        {
+            if (IsCommonWindowAvailable(window))
+            {
+                needShowCommons.Add(window);
+                commonsParam.Add(GetCommonWindowParam(window));
+            }
+        }
 
         UI_Manage.Instance.uiCommon.uiFightingCommon.Show(FightingCommonPosType.ForNormal, needShowCommons, commonsParam);
 
@@ -135,6 +135,50 @@
         UI_Manage.Instance.uiCommon.uiFightingCommon.CommonButtonClicked(buttonType);
     }
 
+    /// <summary>
+    /// Whether the current match offers this fighting-common window.
+    /// </summary>
+    private bool IsCommonWindowAvailable(FightingCommonWindow window)
+    {
+        switch (window)
+        {
+            //离线状态下不显示道具界面
+            case FightingCommonWindow.BtEquip:
+                // The single-player guide has no equip button either.
+                return !NetMgr.IsOfflineState() && GameCtrlData.gameType != GameType.GuideSingle;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The parameter this panel passes whenever it shows the given fighting-common window.
+    /// </summary>
+    private object GetCommonWindowParam(FightingCommonWindow window)
+    {
+        switch (window)
+        {
+            // The exit and equip buttons route back through CommonButtonClicked.
+            case FightingCommonWindow.BtExit:
+            case FightingCommonWindow.BtEquip:
+                return new UI_FightingCommon.CommonButtonOnClicked(CommonButtonClicked);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows one fighting-common window by the same rules as Show, or nothing if the match does
+    /// not offer it.
+    /// </summary>
+    private void ShowCommonWindow(FightingCommonWindow window)
+    {
+        if (IsCommonWindowAvailable(window))
+        {
+            UI_Manage.Instance.uiCommon.uiFightingCommon.Show(window, GetCommonWindowParam(window));
+        }
+    }
+
     void ButtonOnClicked(GameObject button)
     {
     }
@@ -218,22 +262,22 @@
             case OnlineData.PanDianTurnStates.Null:
                 break;
             case OnlineData.PanDianTurnStates.YourTurn_First:
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam( TurnType.YourTurn, "Set "+ tSet.ToString() + "  (1/2)"));
+                ShowTurnTip(new UITurnParam(TurnType.YourTurn, GetSetTurnLabel(tSet, 1)));
                 break;
             case OnlineData.PanDianTurnStates.YourTurn_Second:
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam(TurnType.YourTurn, "Set " + tSet.ToString() + "  (2/2)"));
+                ShowTurnTip(new UITurnParam(TurnType.YourTurn, GetSetTurnLabel(tSet, 2)));
                 break;
             case OnlineData.PanDianTurnStates.YourTurn_ShootOff:
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam(TurnType.YourTurn, "Shoot-Off"));
+                ShowTurnTip(new UITurnParam(TurnType.YourTurn, "Shoot-Off"));
                 break;
             case OnlineData.PanDianTurnStates.RivalTurn_First:
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam(TurnType.Rivals, "Set " + tSet.ToString() + "  (1/2)"));
+                ShowTurnTip(new UITurnParam(TurnType.Rivals, GetSetTurnLabel(tSet, 1)));
                 break;
             case OnlineData.PanDianTurnStates.RivalTurn_Second:
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam(TurnType.Rivals, "Set " + tSet.ToString() + "  (2/2)"));
+                ShowTurnTip(new UITurnParam(TurnType.Rivals, GetSetTurnLabel(tSet, 2)));
                 break;
             case OnlineData.PanDianTurnStates.RivalTurn_ShootOff:
-                UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam(TurnType.Rivals, "Shoot-Off"));
+                ShowTurnTip(new UITurnParam(TurnType.Rivals, "Shoot-Off"));
                 break;
             default:
                 break;
@@ -305,7 +349,28 @@
         }
         // The set number is read with false here, while ShowTurnHints reads it with true.
         int tSet = OnlineData.GetPanDianSets(false);
-        UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(new UITurnParam(tType, "Set " + tSet.ToString(), tP1.ToString(), tP2.ToString()));
+        ShowTurnTip(new UITurnParam(tType, GetSetLabel(tSet), tP1.ToString(), tP2.ToString()));
+    }
+
+    private void ShowTurnTip(UITurnParam param)
+    {
+        UI_Manage.Instance.uiCommon.uiFightingCommon.uiTurnTips.UpdateDate(param);
+    }
+
+    /// <summary>
+    /// The set's name as the turn tips show it, for example "Set 2".
+    /// </summary>
+    private string GetSetLabel(int set)
+    {
+        return "Set " + set.ToString();
+    }
+
+    /// <summary>
+    /// The set's name with the turn inside it, with two spaces before the bracket.
+    /// </summary>
+    private string GetSetTurnLabel(int set, int turn)
+    {
+        return GetSetLabel(set) + "  (" + turn.ToString() + "/2)";
     }
 
     //设置风向风速
@@ -361,26 +426,21 @@
     public void SetCancelButton(bool active)
     {
         // SetCancelButton acts only while the panel is active. Showing cancel hides the equip
-        // button. Hiding cancel restores chat and exit, and restores equip unless the game is
-        // offline or in GuideSingle; unlike in Show, equip then gets the CommonButtonClicked
-        // callback.
+        // button. Hiding cancel restores chat and exit, and restores equip if the match offers
+        // it. Exit and equip come back by the same rules and with the same callback as in Show.
         if (IsShowing())
         {
             if (active)
             {
                 UI_Manage.Instance.uiCommon.uiFightingCommon.Hide(FightingCommonWindow.BtEquip);
-                UI_Manage.Instance.uiCommon.uiFightingCommon.Show(FightingCommonWindow.BtCancel, null);
+                ShowCommonWindow(FightingCommonWindow.BtCancel);
             }
             else
             {
                 UI_Manage.Instance.uiCommon.uiFightingCommon.Hide(FightingCommonWindow.BtCancel);
                 UI_Manage.Instance.uiCommon.uiFightingCommon.SetChatButton(true);
-                UI_Manage.Instance.uiCommon.uiFightingCommon.Show(FightingCommonWindow.BtExit, null);
-                //离线状态下不显示道具界面
-                if (!NetMgr.IsOfflineState() && GameCtrlData.gameType != GameType.GuideSingle)
-                {
-                    UI_Manage.Instance.uiCommon.uiFightingCommon.Show(FightingCommonWindow.BtEquip, new UI_FightingCommon.CommonButtonOnClicked(CommonButtonClicked));
-                }
+                ShowCommonWindow(FightingCommonWindow.BtExit);
+                ShowCommonWindow(FightingCommonWindow.BtEquip);
             }
         }
     }
